A page parameter can name a record uid as an info area key and a record id key joined by a slash, and it can also carry a deprecated name. Today, if a request supplies only one of the two keys, the half-filled uid is accepted at once and the deprecated name is never consulted, even when it holds a whole uid. Old links that happen to share one key then lose their record.

A whole uid under the deprecated name should win over half a uid under the current name. Every other combination should give what it gives now, including half a uid when nothing better exists.

The override of `Parse` asks the private `Parse` for a uid under `Name` and turns to `DeprecatedName` only if the answer is null. That test is sound if a non-null answer always means a usable uid, but the slash form breaks the assumption. There, null comes back only when the info area id and the record id text are both null or empty. One part alone is enough to build a `RecordUid`, and the comment above the check says so itself: a name area/rec with only rec present gives a uid with a null info area id.

So the cause is that one return value carries two answers. The caller needs to know whether something was found and also whether what was found is whole, and null against non-null expresses only the first. A request that brings one stray key satisfies the current name, and the deprecated name, which exists to keep older requests working, is skipped just when it is needed.

Take `Name` as area/rec and `DeprecatedName` as infoArea/record, with a request holding rec = "42", infoArea = "FI" and record = "42". Under the present lines the first lookup finds no area, sees that the record id text is not empty, and returns a uid whose `InfoAreaId` is null. The fallback never runs. Under the new lines the first lookup returns the same half uid but reports it as incomplete, the deprecated name yields "FI" with the id for "42" and reports it as complete, and that second uid is the result.

The obvious shorter fix is to return null whenever either part is missing. I do not want that, because it would change requests that have nothing to do with the deprecated name. A page given only an info area id currently receives a uid with that area and whatever `RecordId.FromString` makes of the missing text, and some pages probably rely on that, for instance where no record exists yet. Turning that into null would trade one fault for another.

Instead the private `Parse` gains an out parameter that says whether the uid is whole, and it still returns half a uid as before. The decision then sits in the override, the only place that knows about both names. A whole uid from `Name` returns immediately. Otherwise the deprecated result replaces the first one in two cases: when the first is null, which is today's fallback, or when the deprecated one is complete. With rec = "42" alone in the request, the deprecated lookup gives null, so the half uid survives and the caller gets what it gets now.

When both names give half a uid, the current name keeps priority, also as now. I considered filling the missing half of one from the other, but an info area id from one pair and a record id from another could point at a record that nobody asked for. Choosing one pair or the other never mixes them.

The single-key form needs a definition of whole too. Its value is the complete uid text, so any non-null result of `RecordUid.Parse` counts as complete and a null one does not. That matches the existing null check, so a single-key current name behaves as it does today in every case. I hold the parsed uid as an `object`, so the null comparison works on the same value that the method returns. The cast to string stays, and a value of another type still fails there.

One consequence is worth stating. With half a uid under the current name, the deprecated name is now read where it was previously ignored. If it is a single key whose value is not a string, the cast fails in a request that used to pass quietly. The same could hold for malformed text if `RecordUid.Parse` throws on it, which still has to be checked. That is how the fallback already behaves when the current name is absent, so I keep it consistent and do not swallow the failure. The opening comment and the one above the empty check also need to describe the new rule.

Tests should pin the example above, its mirror where only the area is present, and a deprecated single key holding a whole uid text. They should also cover the cases that must not move: a whole uid under the current name wins over a whole deprecated one, half a uid is returned when there is no deprecated name or nothing under it, two halves resolve to the current name, and an empty request gives null. An empty string in one of the two keys should count as missing, so that a blank area does not hide a whole deprecated uid.

@@ -1,8 +1,10 @@
 /*
  * Marks a property or field as a page parameter that holds a record uid, and reads that uid from
  * the request parameter dictionary. Parse tries the parameter name, uid by default, and then
- * DeprecatedName when one is set. A name is either a single key whose value is the whole uid text,
- * or two keys joined by a slash that hold the info area id and the record id separately.
+ * DeprecatedName when one is set and the name gave no uid or only half of one. A name is either a
+ * single key whose value is the whole uid text, or two keys joined by a slash that hold the info
+ * area id and the record id separately. Half a uid, with only one of the two parts, is the result
+ * only when the other name does not give a whole one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
         protected override object Parse(IDictionary<string, object> parameters, string name, Type type)
         {
             // Ignores the name and type arguments and reads the Name property instead.
-            var result = Parse(parameters, Name);
-            if (result == null && DeprecatedName != null)
+            bool isComplete;
+            var result = Parse(parameters, Name, out isComplete);
+            if (isComplete || DeprecatedName == null)
             {
-                result = Parse(parameters, DeprecatedName);
+                return result;
+            }
+
+            // Half a uid must not hide a whole one under the deprecated name. When both names give
+            // only half a uid, the current name wins; the halves are never mixed.
+            bool isDeprecatedComplete;
+            var deprecatedResult = Parse(parameters, DeprecatedName, out isDeprecatedComplete);
+            if (result == null || isDeprecatedComplete)
+            {
+                result = deprecatedResult;
             }
             return result;
         }
@@ -40,8 +52,17 @@
 
         #region Private methods
 
-        private static object Parse(IDictionary<string, object> parameters, string name)
+        /// <summary>
+        /// Reads the uid stored under a single name
+        /// </summary>
+        /// <param name="parameters">The request parameters</param>
+        /// <param name="name">A single key, or two keys joined by a slash</param>
+        /// <param name="isComplete">True when a uid was found and none of its parts is missing</param>
+        /// <returns>The uid, possibly with one part missing, or null when nothing was found</returns>
+        private static object Parse(IDictionary<string, object> parameters, string name, out bool isComplete)
         {
+            isComplete = false;
+
             // Only the first slash splits the name, so area/rec/x gives the keys area and rec/x.
             var index = name.IndexOf('/');
             if (index < 0)
@@ -50,7 +71,10 @@
                 if (parameters.TryGetValue(name, out value))
                 {
                     // The value must be a string, because any other type fails this cast.
-                    return RecordUid.Parse((string)value);
+                    object uid = RecordUid.Parse((string)value);
+                    // The text holds the whole uid, so any parsed result counts as complete.
+                    isComplete = uid != null;
+                    return uid;
                 }
                 return null;
             }
@@ -69,13 +93,17 @@
             {
                 recordIdText = recordIdObject as string; // can by null;
             }
+            var hasInfoAreaId = !string.IsNullOrEmpty(infoAreaId);
+            var hasRecordId = !string.IsNullOrEmpty(recordIdText);
             // Null is returned only when both parts are missing or empty; otherwise a uid is built
             // even when one part is null, so a name area/rec with only rec present gives a uid
-            // with a null info area id.
-            if (string.IsNullOrEmpty(infoAreaId) && string.IsNullOrEmpty(recordIdText))
+            // with a null info area id. Such a uid is reported as not complete.
+            if (!hasInfoAreaId && !hasRecordId)
             {
                 return null;
             }
+
+            isComplete = hasInfoAreaId && hasRecordId;
             return new RecordUid
             {
                 InfoAreaId = infoAreaId,
